Comparing two current-appointment snapshots gives unequal when one has no playlist entry list and the other has an empty one, although neither has anything to play. Treat them as equal, so a player that shows the same thing is not taken for changed.

Equals ends with a decision about the playlist entries. When at least one of the two lists is null, the present code returns true only if both are null; otherwise control falls to the final return false, and the comment there says so. That makes null a different state from an empty list. For what this class describes, the actually played appointment, the two say the same thing: there are no entries. PlaylistEntries is a plain public field, so a snapshot whose list is never assigned holds null, while one filled from a playlist without entries probably holds an empty list.

Take two snapshots that agree in every other field, one with PlaylistEntries null and the other with a list of zero entries. Today the both-null test fails and the result is false. With the new lines both counts come out as 0 and the result is true. If the second list holds one entry instead, the counts are 0 and 1, and the result stays false, as it should, because there is now something to play on one side only.

I keep this inside the comparison. Turning null into an empty list at the field itself would also change what every reader of PlaylistEntries gets, and that is more than the problem needs. It does mean the field can still be null: the checker loops over app.PlaylistEntries when it downloads files and still needs a real list there. Counting a null list as zero in the branch where one is missing covers both-null and null-against-empty with a single rule, and it works the same whichever side the null is on.

The closing comment and the description at the top both become wrong or incomplete, so they have to state the new rule. A test should pin null against empty in both directions, null against null, and null against a list with one entry. It should also check that null against empty still gives false when another field such as PlaylistId differs, since the entry lists only matter once the other fields match.

@@ -2,7 +2,8 @@
  * Describes what a player is currently showing: appointment and playlist ids, time window, field
  * name, slave id, start page, loop and random flags, and the playlist entries. Equals compares all
  * of these, the entries one by one in order, so a change in any of them makes two snapshots
- * unequal.
+ * unequal. The one exception is a missing entry list, which counts as equal to an empty one:
+ * either way there is nothing to play.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,18 @@
                                                             return returnValue;
                                                         }
                                                     }
-                                                    else if (entry.PlaylistEntries == null && this.PlaylistEntries == null)
-                                                        return true;
+                                                    else
+                                                    {
+                                                        // At least one list is missing. A missing list holds
+                                                        // no entries, so it equals another missing list or
+                                                        // an empty one, but never a list with entries.
+                                                        int entryCount = entry.PlaylistEntries == null ? 0 : entry.PlaylistEntries.Count;
+                                                        int thisCount = this.PlaylistEntries == null ? 0 : this.PlaylistEntries.Count;
+                                                        return entryCount == thisCount;
+                                                    }
             }
-            // Reached on a type mismatch, any differing field, differing entry counts, or when
-            // exactly one side has a null entry list; both lists null counts as equal.
+            // Reached on a type mismatch, any differing field, or when both entry lists are
+            // present but differ in length.
             return false;
         }
     }
